The helpers can serialize objects to bytes and search byte arrays, but beyond that they only work with text. Binary data cannot be hashed from memory, read from or saved to a file, or masked and unmasked without first being forced into a string, which corrupts bytes that are not valid text. Offer raw-byte counterparts for the digest, file content and masking helpers. A failed read or unmask must be distinguishable from empty data, and callers' arrays must never be altered. Existing text helpers must return what they return today, and already masked strings must stay readable.

The header comment describes a class that serves both bytes and text: it searches byte patterns and serializes objects to bytes. After that the byte side stops. The digest helpers take a string or a file path, the content helpers read and write strings, and the maskers start and end with strings. Frame already passes values through Utility.BinaryFormatter for its BinaryData case, so raw byte arrays do circulate in this program, and this class offers little to do with them afterwards.

The gap matters because a string is not a safe container for arbitrary bytes. Take a file holding the three bytes 41 FF 42. Read with File.ReadAllText, the FF is not valid UTF-8 and becomes the replacement character, so the text is an A, that character and a B. Writing that text back with File.WriteAllText gives five bytes, 41 EF BF BD 42. Nothing throws, so SaveFileContent returns true for a file that no longer matches the one it came from. With File.ReadAllBytes and File.WriteAllBytes behind new helpers, the same three bytes go out as they came in.

The maskers have the same limit at a different point. The masking itself already runs on byte arrays: CryptString converts its text with Globals.encoding, hashes and masks the bytes, and only then produces base64. EncryptString reverses that and finishes with GetString. Only the conversions at the two ends tie the operation to text, so the useful core can be lifted out rather than written again.

I therefore add GetMD5Bytes, GetFileBytes, SaveFileBytes, CryptBytes and EncryptBytes beside their text counterparts. EncryptBytes is an odd name for the operation that removes the mask, but EncryptString already has that meaning here, and a pair that follows the existing pair is easier to use correctly than a better word that breaks the pattern. Renaming the old methods is not an option, since callers may depend on them.

One alternative is to leave the class alone and have callers turn bytes into base64 before using the text helpers. That avoids corruption, but the digest then describes the base64 text and not the data, so it can never match GetMD5File for the same content. Masking would also wrap base64 inside base64. Proper byte entry points give the right digest and no inflation.

For digests, GetMD5String keeps the encoding step and hands the resulting array to GetMD5Bytes. A null string still fails in GetBytes inside the existing try block, so it is still printed and still gives the fixed zero digest. A null array passed to GetMD5Bytes fails in ComputeHash and gives that same fallback. An empty array is legitimate input and gives d41d8cd98f00b204e9800998ecf8427e, the MD5 of no data, which is also what an empty string gives.

Both GetMD5Bytes and GetMD5File turn their hash into text through one small private helper, HexString. This is more than tidiness: the obvious use of a digest over bytes in memory is to compare it with a digest of a file, and that only works if both come out lower-cased and without dashes. GetMD5File keeps hashing from its stream, because routing it through GetFileBytes would load the whole file into memory for no gain.

GetFileBytes needs a decision about failure. GetFileContent gives an empty string both for an empty file and for a failed read, as its comment admits. Repeating that with an empty array would hide failures in the new helper too. It returns null on failure and a zero-length array for an empty file, which fits the fallbacks the header already names. I leave GetFileContent as it is, because callers probably rely on never receiving null from it.

SaveFileBytes mirrors SaveFileContent: true only once the write completes, and an existing file is overwritten. One difference deserves a comment in the code. File.WriteAllText accepts null and writes an empty file, while File.WriteAllBytes rejects a null array before it opens anything. A null from a failed GetFileBytes that is passed straight on therefore gives false and leaves the target alone, which is the better outcome for binary content.

For masking, the order of operations changes while the output does not. Today CryptString masks bufferClear in place and then copies it behind the hash. That is harmless while the array is its own temporary, but with a caller's array it would scramble the caller's data. CryptBytes copies the clear bytes behind the hash first and masks only the copy. EncryptBytes likewise copies the payload out of its input before unmasking it, so neither method touches what it is given.

The shared step becomes a private ApplyMask. The present loops XOR each byte with all sixteen hash bytes in turn, and the comment there already states that this equals one XOR with their combined value. ApplyMask computes that value once and applies it once per byte, which is worthwhile when the input may be a file rather than a short string. If the sixteen hash bytes combine to 5A, a clear byte 41 becomes 1B after sixteen passes today and after a single one in the new code, and applying 5A again restores 41. The layout stays the sixteen hash bytes followed by the payload, with base64 on top for strings, so strings masked earlier still unmask.

Short input needs care. Given base64 that decodes to ten bytes, EncryptString today skips its loop, calls GetString with a count of minus six, prints the exception and returns an empty string. ApplyMask returns at once when its start position is at or past the end of the data, so it never reads sixteen bytes from a ten-byte array, and GetString still fails as it does now. EncryptBytes with the same ten bytes asks for an array of negative length, which throws, is printed and gives null. Exactly sixteen bytes is valid and gives an empty array, the counterpart of masking nothing.

CryptString also has to cope with CryptBytes catching its own exceptions. If it gets null back, the failure is already printed, so it skips the base64 step and returns its empty string instead of provoking a second exception. A null text still fails in GetBytes, before CryptBytes is reached.

Tests should pin the text side first: masked output for a few fixed strings, including the empty one, compared with values taken from the present code, and unmasking of those stored values. For bytes, a round trip over all 256 values through CryptBytes and EncryptBytes should return equal content and leave both input arrays unchanged. A file written by SaveFileBytes should come back identical from GetFileBytes, and GetMD5File on it should equal GetMD5Bytes on the array. Finally, a missing file should give null, an empty file a zero-length array, and a fifteen-byte input to EncryptBytes null.

@@ -1,11 +1,12 @@
 /*
  * Collects stateless helpers: parsing numbers from text with trailing units, byte-pattern search,
- * serializing objects to bytes, file operations, MD5 hex digests of strings and files, and a
- * reversible pair of string maskers. Most helpers catch exceptions, print them and return a
- * fallback (false, null, an empty string or a fixed zero digest), so the returned value is the
- * only sign of a failure. CryptString and EncryptString are inverses: the first puts the MD5 of
- * the text in front of the masked bytes and base64-encodes the result, and the second reads that
- * prefix back to remove the mask.
+ * serializing objects to bytes, file operations, MD5 hex digests of strings, byte arrays and
+ * files, and reversible maskers for text and for raw bytes. Most helpers catch exceptions, print
+ * them and return a fallback (false, null, an empty string or a fixed zero digest), so the
+ * returned value is the only sign of a failure. CryptString and EncryptString are inverses: the
+ * first puts the MD5 of the text in front of the masked bytes and base64-encodes the result, and
+ * the second reads that prefix back to remove the mask. CryptBytes and EncryptBytes do the same
+ * for byte arrays, without the base64 step.
  */
 using System;
 using System.IO;
@@ -126,16 +127,32 @@
             string HashString = "00000000000000000000000000000000";
             try
             {
-                using (MD5 md5Creator = MD5.Create())
-                {
-                    // BitConverter's dashed hex is joined and lower-cased, giving 32 hex
-                    // characters. The text is turned into bytes with Globals.encoding, so the
-                    // digest depends on that encoding.
-                    HashString = BitConverter.ToString(md5Creator.ComputeHash(Globals.encoding.GetBytes(str))).Replace("-", "").ToLower();
-                }
+                // The text is turned into bytes with Globals.encoding, so the digest depends on
+                // that encoding.
+                HashString = GetMD5Bytes(Globals.encoding.GetBytes(str));
             }
             catch (Exception E) { HashString = "00000000000000000000000000000000"; Console.WriteLine(E); } finally { }
             return HashString;
+        }
+        public static string GetMD5Bytes(byte[] bufferData)
+        {
+            // A null array gives the zero digest; an empty array has a real digest of its own.
+            string HashString = "00000000000000000000000000000000";
+            try
+            {
+                using (MD5 md5Creator = MD5.Create())
+                {
+                    HashString = HexString(md5Creator.ComputeHash(bufferData));
+                }
+            }
+            catch (Exception E) { HashString = "00000000000000000000000000000000"; Console.WriteLine(E); } finally { }
+            return HashString;
+        }
+        private static string HexString(byte[] bufferHash)
+        {
+            // BitConverter's dashed hex is joined and lower-cased, giving 32 hex characters for an
+            // MD5. All digests pass through here, so those of arrays and files can be compared.
+            return BitConverter.ToString(bufferHash).Replace("-", "").ToLower();
         }
         public static string GetMD5File(string strFile)
         {
@@ -148,7 +165,7 @@
                 {
                     using (var fs = File.OpenRead(strFile))
                     {
-                        HashString = BitConverter.ToString(md5Creator.ComputeHash(fs)).Replace("-", "").ToLower();
+                        HashString = HexString(md5Creator.ComputeHash(fs));
                         fs.Close();
                         fs.Dispose();
                     }
@@ -175,6 +192,18 @@
             }
             return strContent;
         }
+        public static byte[] GetFileBytes(string strFile)
+        {
+            // Unlike GetFileContent, a failed read gives null, so it can be told apart from an
+            // empty file, which gives an array of length 0.
+            byte[] bufferContent = null;
+            try
+            {
+                bufferContent = File.ReadAllBytes(strFile);
+            }
+            catch (Exception E) { Console.WriteLine(E); } finally { }
+            return bufferContent;
+        }
         public static bool SaveFileContent(string strFile, string strContent)
         {
             // True only when WriteAllText completes; an existing file is overwritten.
@@ -194,41 +223,75 @@
             }
             return bResult;
         }
+        public static bool SaveFileBytes(string strFile, byte[] bufferContent)
+        {
+            // True only when WriteAllBytes completes; an existing file is overwritten. A null array
+            // is rejected before the file is opened, so the file then stays as it was.
+            bool bResult = false;
+            try
+            {
+                File.WriteAllBytes(strFile, bufferContent);
+                bResult = true;
+            }
+            catch (Exception E) { Console.WriteLine(E); } finally { }
+            return bResult;
+        }
         public static string CryptString(string strData)
         {
             string strCrypt = "";
             try
             {
                 //Se convierta a bytes la cadena de entrada
-                byte[] bufferClear = Globals.encoding.GetBytes(strData);
-                //Obtenemos el hashmd5 para encriptar los datos
-                byte[] bufferHashMD5 = MD5.Create().ComputeHash(bufferClear);
-                //Encriptamos los datos
-                for (int i = 0; i < bufferClear.Length; i++)
-                {
-                    // XOR is associative, so these sixteen passes equal a single XOR with the XOR
-                    // of all sixteen hash bytes; every byte of the text gets that same mask.
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // The XOR of two bytes stays within 0 to 255, so Convert.ToByte cannot
-                        // overflow here.
-                        bufferClear[i] = Convert.ToByte(bufferClear[i] ^ bufferHashMD5[j]);
-                    }
-                }
-                //Construimos los datos a transmitir HASHMD5+buffer
-                byte[] bufferTransmit = new byte[bufferHashMD5.Length + bufferClear.Length];
-                //Copiamos el hashMD5
-                Buffer.BlockCopy(bufferHashMD5, 0, bufferTransmit, 0, 16);
-                //Copiamos los datos
-                Buffer.BlockCopy(bufferClear, 0, bufferTransmit, 16, bufferClear.Length);
-                //convertimos los datos a base 64
-                strCrypt = Convert.ToBase64String(bufferTransmit);
-                //Eliminamos datos que no necesitamos
-                bufferClear = null;
-                bufferHashMD5 = null;
+                byte[] bufferTransmit = CryptBytes(Globals.encoding.GetBytes(strData));
+                // null means that CryptBytes failed and has already printed the error.
+                if (bufferTransmit != null)
+                {
+                    //convertimos los datos a base 64
+                    strCrypt = Convert.ToBase64String(bufferTransmit);
+                }
             }
             catch (Exception E) { Console.WriteLine(E); } finally { }
             return strCrypt;
+        }
+        /// <summary>
+        /// Returns the MD5 of bufferClear followed by its masked bytes, or null on failure.
+        /// bufferClear itself is not changed.
+        /// </summary>
+        public static byte[] CryptBytes(byte[] bufferClear)
+        {
+            byte[] bufferTransmit = null;
+            try
+            {
+                using (MD5 md5Creator = MD5.Create())
+                {
+                    //Obtenemos el hashmd5 para encriptar los datos
+                    byte[] bufferHashMD5 = md5Creator.ComputeHash(bufferClear);
+                    //Construimos los datos a transmitir HASHMD5+buffer
+                    bufferTransmit = new byte[bufferHashMD5.Length + bufferClear.Length];
+                    //Copiamos el hashMD5
+                    Buffer.BlockCopy(bufferHashMD5, 0, bufferTransmit, 0, 16);
+                    //Copiamos los datos
+                    Buffer.BlockCopy(bufferClear, 0, bufferTransmit, 16, bufferClear.Length);
+                    //Encriptamos los datos
+                    ApplyMask(bufferHashMD5, bufferTransmit, 16);
+                }
+            }
+            catch (Exception E) { bufferTransmit = null; Console.WriteLine(E); } finally { }
+            return bufferTransmit;
+        }
+        private static void ApplyMask(byte[] bufferHash, byte[] bufferData, int iStart)
+        {
+            // Without payload there is nothing to mask, and bufferHash may be shorter than 16 bytes.
+            if (iStart >= bufferData.Length)
+                return;
+            // The mask is the XOR of the first sixteen bytes of bufferHash. It is complete before
+            // any data changes, so both arguments may be the same array. Applying it twice
+            // restores the data.
+            byte bMask = 0;
+            for (int j = 0; j < 16; j++)
+                bMask ^= bufferHash[j];
+            for (int i = iStart; i < bufferData.Length; i++)
+                bufferData[i] ^= bMask;
         }
         public static string EncryptString(string strData)
         {
@@ -237,21 +300,32 @@
             {
                 //De una cadena de base64 se convierta a bytes
                 byte[] bufferTransmit = Convert.FromBase64String(strData);
-                // Starts at 16 to skip the hash prefix and XORs each payload byte with the same
-                // sixteen prefix bytes CryptString used, which removes the mask. Input that is not
-                // valid base64, or decodes to fewer than 16 bytes (GetString then gets a negative
-                // count), throws and yields an empty string.
-                for (int i = 16; i < bufferTransmit.Length; i++)
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        bufferTransmit[i] = Convert.ToByte(bufferTransmit[i] ^ bufferTransmit[j]);
-                    }
-                }
+                // Starts at 16 to skip the hash prefix, which supplies the same mask CryptString
+                // used. Input that is not valid base64, or decodes to fewer than 16 bytes
+                // (GetString then gets a negative count), throws and yields an empty string.
+                ApplyMask(bufferTransmit, bufferTransmit, 16);
                 strEncrypt = Globals.encoding.GetString(bufferTransmit, 16, bufferTransmit.Length - 16);
             }
             catch (Exception E) { Console.WriteLine(E); } finally { }
             return strEncrypt;
+        }
+        /// <summary>
+        /// Reverses CryptBytes: returns the clear bytes without the hash prefix, or null on failure.
+        /// bufferTransmit itself is not changed.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] bufferTransmit)
+        {
+            byte[] bufferClear = null;
+            try
+            {
+                // Fewer than 16 bytes give a negative length here, which throws and yields null.
+                // Exactly 16 bytes are a prefix without payload and give an empty array.
+                bufferClear = new byte[bufferTransmit.Length - 16];
+                Buffer.BlockCopy(bufferTransmit, 16, bufferClear, 0, bufferClear.Length);
+                ApplyMask(bufferTransmit, bufferClear, 0);
+            }
+            catch (Exception E) { bufferClear = null; Console.WriteLine(E); } finally { }
+            return bufferClear;
         }
     }
 }
